The info command is documented to fall back to the input type's default flags when the body is empty. In that case the conversion probably leaves no input object at all, and the section checks then dereference it. The request throws instead of answering whenever a world is loaded. An empty or null body should report the default sections with the usual code and text.

ExecuteCommand converts the message with ConvertMessageToInput into a CommandAPIInfoInput and builds a response from the resulting code. For both Success and InputNotFound, once a world is available, it reads input.DoDevicesInfo, input.DoClipsInfo, input.DoActorsInfo and input.DoCharactersInfo to decide which sections to append. InputNotFound is the code an empty body most likely produces, and an out parameter of a class type that is never filled is null. So the path the header calls "an empty body uses the input type's default flags" probably hands the switch a null input. The first flag read then throws a NullReferenceException. The same can happen with Success if the body is literally a JSON null, because deserializers usually accept that and return no object.

Take an empty message against a scene with a world. Today the code is InputNotFound and the world is non-null, so input.DoDevicesInfo is evaluated on null. The method throws before Task.FromResult, and the caller gets an exception instead of a response. With the fallback in place, input becomes a freshly constructed CommandAPIInfoInput. Its default flags pick the sections, and the response keeps InputNotFound with its text plus the parameter array, for example "DevicesIDs", 2, id1, id2 when devices are on by default. The existing server tests construct the command with a null World. That path never reaches the flag reads because the world check comes first, which is probably why the gap has gone unnoticed.

I want the fallback directly after the conversion and restricted to the two codes that proceed to build parameters. Other codes must still return only the code and text with no parameters, as the header promises, so they must not gain an input. I considered testing input inside the world branch with null-conditional reads such as input?.DoDevicesInfo == true. That would silently turn every section off, which contradicts the documented default flags rather than honouring them. Constructing the input type itself keeps the defaults defined in exactly one place, the type, so a later change to a default flows through automatically.

Nothing else in the method needs to change. The response code is still the conversion code, the section order and the label, count, entries layout stay as they are, and the no-world behaviour still leaves parameters unset. A present, non-null input is never replaced, so explicit flags keep working exactly as before. The header comment should also say that a body parsing to no object is treated like an empty one, since that case now behaves the same.

A test should run the command against a small World, not null, with an empty message. It should assert that the code is InputNotFound and that the parameters match what a default-constructed CommandAPIInfoInput selects. A second case with the body "null" should give Success with the same sections. A malformed body should still yield no parameters.

@@ -1,9 +1,9 @@
 /*
  * Reports parts of the world's state as a flat parameter array. Each requested section adds a
  * label, a count and then one entry per item. The input flags choose the sections, and the
- * sections always appear in the order devices, clips, actors, characters. An empty body uses the
- * input type's default flags. A parse failure returns only the conversion code and text, with no
- * parameters.
+ * sections always appear in the order devices, clips, actors, characters. An empty body, or one
+ * that parses to no object, uses the input type's default flags. A parse failure returns only the
+ * conversion code and text, with no parameters.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -28,6 +28,11 @@
 
         public override Task<ResponseMessage> ExecuteCommand(string message) {
             var convertingCode = ConvertMessageToInput(out CommandAPIInfoInput input, message);
+            // An empty body, or one that parses to nothing, leaves no input object behind. Fall back
+            // to a default input so its default flags choose the sections instead of failing below.
+            if (input == null && (convertingCode == CommandApiResponseCodes.Success || convertingCode == CommandApiResponseCodes.InputNotFound)) {
+                input = new CommandAPIInfoInput();
+            }
             // The response starts with the conversion code and its text. A Success or
             // InputNotFound code is kept even when data is appended.
             ResponseMessage response = ResponseMessage.Create(convertingCode, CommandApiResponseText.GetText(convertingCode));
